When opening or closing a network port fails partway, the port object is left in a bad state. If the open step throws, any sockets it had already created stay allocated, and PortClose cannot clean them up because the port never counted as open. If the close step throws, the port stays marked open, so PortOpen refuses with ERROR_ALREADY_OPENED and the device is unusable until a close happens to succeed. After either failure the port should be closed with its connections released, so it can be opened again. The caller must still receive the original exception.

PortOpen and PortClose both call an abstract Impl method and then set m_bOpen. When the Impl call returns, that order is right. When it throws, the assignment is skipped, and nothing else in either method responds to the failure. Both problems come from that, though they show up differently.

On the open side, the skipped assignment gives the correct flag: a port that failed to open is not open. The gap is in the resources. The class has three shared socket fields, m_sTcp, m_nsTcp and m_dsUdp, and an implementation probably fills them one after another. If a later step throws, the earlier objects stay in the fields, still connected or bound. PortClose starts with CheckOpenPort, so it is no way to release them while m_bOpen is false.

Take an open where the TCP connection succeeds and creating the UDP client then throws a SocketException. Today the caller gets the SocketException, m_bOpen is false, and m_sTcp and m_nsTcp still hold a live connection. A device that accepts only one connection at a time may then refuse the next attempt because of our own leftover. With the new behaviour the caller gets the same SocketException and m_bOpen is still false, but both objects are disposed and all three fields are null.

On the close side the flag itself is wrong. The present comment says it outright: if PortCloseImpl throws, the port stays marked open. PortOpen then throws ERROR_ALREADY_OPENED, so the only way forward is to call PortClose again and hope. If the cause is a broken connection, the second attempt is likely to fail the same way, and the object is stuck.

Suppose PortCloseImpl throws an IOException while shutting down a dead stream. Today m_bOpen stays true, and a following PortOpen ends in ERROR_ALREADY_OPENED. With the new behaviour the IOException still reaches the caller, but the sockets are released and m_bOpen is false, so the following PortOpen gets past that check and runs PortOpenImpl.

I want the cleanup in this base class and not in each implementation. The base owns the socket fields and the flag, and it is the one place that always sees the exception on its way out. An implementation can still tidy up after itself. If it has already disposed a socket, disposing it again is harmless for the framework's socket classes, and a null field is simply skipped.

One tempting alternative is to call PortCloseImpl from PortOpen when the open fails. I decide against it. PortCloseImpl is written for a port that opened fully, so it may send something to the device or assume that every field is set. On a half-built port it could throw a second exception and hide the first. Disposing the three fields directly assumes much less.

Another alternative is a plain finally in PortClose that only resets the flag. That would unblock PortOpen, but the next PortOpenImpl would probably overwrite the fields while the old sockets were still alive, turning a stuck port into a leak. So the failure path has to release the sockets as well as correct the flag. In PortClose I do the release in a catch and the flag in a finally, so the flag goes false whether or not the close step succeeds.

The caller must see the original failure, so both catch blocks end in a bare throw, which keeps the exception object and its stack trace. For the same reason, an exception raised while disposing is swallowed inside the helper: by then a more useful one is already on its way out. Each object is disposed in its own guarded call, so a stream that fails to dispose does not stop the TCP client or the UDP client from being released.

The fields are set to null before anything is disposed, so a failing dispose cannot leave a field pointing at a dead socket. The stream goes before the TCP client because it runs over that client's connection. The helper takes an object and looks for IDisposable, which covers TcpClient and NetworkStream. CustomUdpClient is probably built on UdpClient and so is covered too, but that still has to be checked, because an object without IDisposable would only be cleared from its field.

PortReconnect needs a decision too. A failed reconnect leaves m_bOpen untouched, and I keep it that way. A device that is briefly offline is an ordinary reason for a reconnect to fail, and a caller may well want to try again, which CheckOpenPort would block if the port were marked closed. What improves is the way out: after a failed reconnect, PortClose now always leaves the port closed, even if PortCloseImpl stumbles over what the reconnect left behind. I only record that in comments.

Callers can notice one difference in state after a failed close. Code that reacts by calling PortClose again will now be refused by CheckOpenPort, since the port is no longer open, where today it reaches PortCloseImpl a second time. I accept that, because the sockets are already released and a repeat has nothing left to do. When the Impl calls return normally, both methods do what they do today, and the cleanup never runs.

The cleanup rests on one expectation of implementations: PortOpenImpl has to create its sockets on every call and not depend on ones kept from earlier, because a failure clears the fields. That is probably how they work already, but each implementation should be checked, and I state the expectation in the comments on the abstract methods. The class comment also has to change, since it says m_bOpen changes only after the Impl call returns, which stops being true for a failed close.

A test can use a small subclass whose Impl methods assign sockets and throw on demand. For open, it should check that the same exception instance arrives, that the three fields are null, and that a second PortOpen can succeed. For close, it should check the same exception, the cleared fields, and that PortOpen no longer fails with ERROR_ALREADY_OPENED. A stream that throws from its own dispose should confirm that the remaining sockets are still released. A last case should make a reconnect fail and verify that it can be retried.

@@ -2,9 +2,11 @@
  * Abstract base for network ports that checks call order and hands each operation to a subclass.
  * Each public method first checks the port's state: Init and PortOpen refuse repeat calls, the
  * capability getters need only Init, and everything else needs an open port. Work then passes to
- * the matching abstract Impl method. The m_bInitialize and m_bOpen flags change only after their
- * Impl call returns, and the protected fields hold socket objects and defaults that subclasses
- * share.
+ * the matching abstract Impl method. The m_bInitialize and m_bOpen flags become true only after
+ * their Impl call returns. m_bOpen becomes false whenever PortCloseImpl has run, even if it threw.
+ * The protected fields hold socket objects and defaults that subclasses share. If PortOpenImpl or
+ * PortCloseImpl throws, this class releases the socket objects, so that the port can be opened
+ * again, and passes the original exception on.
  */
 using Microsoft.Win32;
 
@@ -18,6 +20,11 @@
 	public abstract class CommonNetIO : CommonPortIO
 	{
 
+		/// <summary>
+		/// m_sTcp, m_nsTcp and m_dsUdp are the socket objects of the port. Implementations create and
+		/// close them. This class disposes them and sets them to null only when PortOpenImpl or
+		/// PortCloseImpl throws.
+		/// </summary>
 		protected System.Net.Sockets.TcpClient m_sTcp = null;
 		protected int m_iTcpPort = 0; 
 		protected System.Net.Sockets.NetworkStream m_nsTcp = null;
@@ -54,8 +61,17 @@
 
 		protected abstract void InitImpl(PortInitStruct pis);
 
+		/// <summary>
+		/// Opens the port. It must create the sockets it needs on every call, because the socket
+		/// fields are null after a failed open or close. If it throws, the sockets it has stored in
+		/// those fields are released by PortOpen.
+		/// </summary>
 		protected abstract void PortOpenImpl();
 
+		/// <summary>
+		/// Closes the port. If it throws, PortClose releases the sockets that are left in the socket
+		/// fields and the port counts as closed, so it is not called again for the same open.
+		/// </summary>
 		protected abstract void PortCloseImpl();
 
 		protected abstract void PortResetImpl();
@@ -74,6 +90,10 @@
 		
 		protected abstract int CheckPortStatusImpl();
 		
+		/// <summary>
+		/// Connects the open port again. If it throws, the port stays open and the socket fields are
+		/// left as they are, so it must cope with being called again after a failure.
+		/// </summary>
 		protected abstract void PortReconnectImpl();
 
 		/// <summary>
@@ -170,6 +190,10 @@
 
 		}
 		
+		/// <summary>
+		/// Opens the port. If opening fails, the sockets created so far are released, the port stays
+		/// closed and the original exception is passed on, so PortOpen may be called again.
+		/// </summary>
 		public override void PortOpen()
 		{
 
@@ -180,25 +204,52 @@
 			}
 			// PortOpenImpl runs while m_bOpen is still false, so it must not call public methods
 			// that use CheckOpenPort.
-			PortOpenImpl();
+			try
+			{
+				PortOpenImpl();
+			}
+			catch
+			{
+				// PortClose refuses a port that is not open, so this is the only chance to
+				// release what PortOpenImpl has already created.
+				ReleaseSockets();
+				throw;
+			}
 
 			m_bOpen = true;
 		}
 
 		
+		/// <summary>
+		/// Closes the port. If closing fails, the remaining sockets are released and the original
+		/// exception is passed on. The port is closed in either case and may be opened again.
+		/// </summary>
 		public override void PortClose()
 		{
 			CheckOpenPort();
-			PortCloseImpl();
-			// If PortCloseImpl throws, this line is skipped and the port stays marked open.
-			m_bOpen = false;
+			try
+			{
+				PortCloseImpl();
+			}
+			catch
+			{
+				// The next PortOpen must not find sockets left over from this connection.
+				ReleaseSockets();
+				throw;
+			}
+			finally
+			{
+				// A port left marked open here could be neither used nor opened again.
+				m_bOpen = false;
+			}
 		}
 		
 		public override void PortReconnect()
 		{
 			CheckOpenPort();
 			// Reconnecting leaves m_bOpen untouched, and success or failure is left to the
-			// implementation.
+			// implementation. After a failure the caller may try again, or call PortClose, which
+			// leaves the port closed even if PortCloseImpl throws on the broken connection.
 			PortReconnectImpl();
 
 		}
@@ -242,6 +293,49 @@
 			return PortReadImpl(abyDataBuffer, iLength, iTimeout);
 		}
 
+		/// <summary>
+		/// Disposes the shared socket objects and clears their fields after PortOpenImpl or
+		/// PortCloseImpl has thrown. It never throws because of a failing socket, so the exception
+		/// that is being handled is not replaced.
+		/// </summary>
+		private void ReleaseSockets()
+		{
+			object objStream = m_nsTcp;
+			object objTcp = m_sTcp;
+			object objUdp = m_dsUdp;
+
+			// The fields are cleared first, so none of them keeps a socket that failed to dispose.
+			m_nsTcp = null;
+			m_sTcp = null;
+			m_dsUdp = null;
+
+			// The stream runs over the connection of the TCP client, so it goes first.
+			DisposeQuietly(objStream);
+			DisposeQuietly(objTcp);
+			DisposeQuietly(objUdp);
+		}
+
+		/// <summary>
+		/// Disposes one object and ignores any failure. An object that is null is skipped.
+		/// </summary>
+		private static void DisposeQuietly(object objTarget)
+		{
+			System.IDisposable disposable = objTarget as System.IDisposable;
+			if(disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch(System.Exception)
+			{
+				// The failure that led to this cleanup is the one the caller has to see.
+			}
+		}
+
 		public override void PortIoControl(CommonIOStruct cis)
 		{
 			CheckOpenPort();
